Event handlers are always called in the order they were registered, so the only way to make one run before or after another is to control which object registers first. That is fragile once objects register at different moments. Callers should be able to give an optional whole number when registering one handler or a group: lower numbers come earlier, equal numbers keep registration order, and leaving it out means 0. Every kind of notification should respect it. Existing calls must behave as they do now, and a handler registered during a notification must not cause another to be called twice.

Today a handler's place in the list is decided by one thing, the moment it is registered. The private Add checks for a duplicate and then calls _handleList.Add, which always appends. HandleListeners walks that list from index 0 upwards, so the call sequence is the registration sequence. Neither public registration method has a parameter through which a caller could say anything else.

That matters more here than in a plain broadcast, because position is part of the meaning of several notifications. The header comment says an action may go to every match, to the first match or to the last match, and that the responsibility queue is filled in list order or reversed. In all of these the registration moment silently decides who wins. An object that must be asked first has to be registered before its rivals, which is awkward if it is created later than they are.

The need is therefore an explicit position chosen at registration. I use a signed whole number where a lower value means earlier, with 0 for everyone who says nothing. I call it order and not priority on purpose. With a "last match" notification in the same class, a high priority would be ambiguous, whereas a greater order value simply means nearer the end, and the last-match scan then picks the greatest value in a natural way.

The cheapest place to apply this is at insertion. If the list is always kept sorted, each loop that walks it gets the right sequence without knowing that order values exist. The alternative is to sort or compare inside every notification variant, which repeats the rule several times and does the work on each event instead of once per registration. Registration is probably much rarer than notification in a game, so paying there is the better trade.

I keep the values in a second list, _orderList, parallel to _handleList. Wrapping each handler and its value in a small entry type would be tidier in isolation, but every loop and cast that reads _handleList[i] would have to change for no gain in behaviour. The price of parallel lists is that they must move together, so insertion and removal each touch both in one place. That is why Remove now looks up the index and calls RemoveAt on both lists. An unknown handler gives a negative index and still does nothing.

Insertion has to be stable. The search starts at the end and steps back only while the previous value is strictly greater than the new one. Equal values stop the walk, so a new handler lands after everyone who shares its value. When every value is 0 the walk never moves and the handler goes to the end, exactly where _handleList.Add puts it now. A group registered with one value keeps its own sequence for the same reason.

A concrete case: A and B register without a value, then C registers and needs to go first. Under the present lines the only possible list is A, B, C, and a broadcast calls them in that sequence. With C given -1, the walk starts at index 3 minus nothing stored yet for C, that is at 2, passes B's 0 and A's 0, and stops at 0. The list becomes C, A, B, with values -1, 0, 0, and a broadcast calls C first. The last-match notification picks B where it used to pick C.

Inserting in the middle brings a hazard that appending does not have. HandleListeners reads the live list by index while the actions run, and an action may register something. Suppose A and B are registered and A's action registers C with -1. A plain loop is at index 0 when the list turns into C, A, B; it advances to index 1 and calls A a second time. With that same action, A would then attempt to register C again and hit the duplicate exception.

Taking a copy of the list before the loop would cure that, but it would also change what happens today. At present a handler appended during a broadcast is still reached by it, and a handler removed before its turn is not called. Callers may lean on either, so I do not want a snapshot. Looking up the current handler again after each action is no better: a handler that removes itself and registers again would be found at the end, and the loop would jump over everyone in between.

Instead each running broadcast keeps its position in _cursorList, and an insertion that pushes existing handlers along advances any position at or beyond the insertion point. In the example above the position goes from 0 to 1 together with A, the loop then moves to 2, and B is called next. C misses that one broadcast, which is right, since its place has already gone by. A handler inserted further along is still reached.

The positions form a list and not a single field because an action may itself start another broadcast. Each call appends its own slot and removes it when done, and the slots nest like the calls do. The removal sits in a finally block, since an action that throws would otherwise leave a stale slot behind. The exception itself still reaches the caller. The shared positions do assume that broadcasts run on one thread; nothing in these lines locks the handler list either, so I take that as the existing rule, though it is worth checking that no caller notifies from a worker.

An insertion at the very end deliberately leaves the positions alone. Without that condition, a sole handler that removes itself and then registers two others would see its position pushed along, and the second newcomer, which today is called, would be missed. With the condition, code that never passes a value gets the same calls as now. Removal during a broadcast also keeps its present effect, including that the next handler can be skipped when the current one removes itself; that is a separate question and I leave it.

On the public side I add overloads and do not give the existing methods an optional parameter. Changing the signature would break already compiled callers and any use of AddHandler as a delegate, while an overload costs a few lines. The duplicate check ignores the value, so registering the same object again with another number still throws; moving a handler means removing it and adding it back. The comments that promise registration order, including the last-match one and the reversed-queue one, need to speak of the stored order instead.

Tests should pin the sequence for mixed values such as 5, 0 and -1, the stable sequence for equal values, and the unchanged sequence when no value is given. They should check first-match, last-match and both queue directions against the same list. Removing a handler from the middle and then adding another with a value shows that the two lists stay aligned. Finally, an action that registers an earlier handler must not be called twice, also inside a nested broadcast and after one that threw.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide list of event handlers, reached through static methods that forward to one
- * lazily created instance. Handlers are stored in registration order. Each Notify variant filters
+ * lazily created instance. Handlers are stored by ascending order value, and in registration order
+ * where the values are equal. A handler registered without a value gets 0. Each Notify variant filters
  * the list by the requested type T and calls the action on every match, on the first match or on
  * the last match. The responsibility-queue variant wraps each match in a condition/action pair and
- * hands the pairs to a ResponsibilityQueue, either in registration order or reversed. The file
+ * hands the pairs to a ResponsibilityQueue, either in the stored order or reversed. The file
  * also declares an empty EventBlastLevelReset event type.
  */
 using System;
@@ -17,7 +18,15 @@
 
    private static EventManager _instance;
 
+   private const int DefaultOrder = 0;
+
    private List<IEventHandler> _handleList = null;
+
+   // Order value of each handler, at the same index as the handler in _handleList.
+   private List<int> _orderList = new List<int>();
+
+   // Current index of every Notify call in progress. Nested calls add their index at the end.
+   private List<int> _cursorList = new List<int>();
 
    #endregion
 
@@ -42,12 +51,29 @@
    
    public static void AddHandler(IEventHandler handler)
    {
-      Instance.Add(handler);
+      AddHandler(handler, DefaultOrder);
+   }
+
+   /// <summary>
+   /// Registers a handler at a chosen position. Lower values come first, equal values keep
+   /// registration order, and handlers registered without a value have 0.
+   /// </summary>
+   public static void AddHandler(IEventHandler handler, int order)
+   {
+      Instance.Add(handler, order);
    }
 
    public static void AddHandlers<T>(IEnumerable<T> handlers) where T : IEventHandler
    {
-      Instance.Add(handlers);
+      AddHandlers(handlers, DefaultOrder);
+   }
+
+   /// <summary>
+   /// Registers several handlers that all share one order value.
+   /// </summary>
+   public static void AddHandlers<T>(IEnumerable<T> handlers, int order) where T : IEventHandler
+   {
+      Instance.Add(handlers, order);
    }
 
    public static void RemoveHandler(IEventHandler handler)
@@ -90,29 +116,50 @@
    }
 
    
-   private void Add(IEventHandler listener)
+   private void Add(IEventHandler listener, int order)
    {
       // A duplicate throws instead of being ignored, so registering the same object twice fails
-      // loudly.
+      // loudly, even with a different order value.
       if (_handleList.Contains(listener) == false)
-         _handleList.Add(listener);
+         Insert(listener, order);
       else
          throw new Exception(string.Format("Handler {0} already exist!", (object) listener.GetType()));
    }
 
-   private void Add<T>(IEnumerable<T> listeners)
+   private void Add<T>(IEnumerable<T> listeners, int order)
       where T : IEventHandler
    {
       // Items are added one at a time. If one of them is a duplicate, the exception stops the loop
       // and leaves the earlier items registered.
-      foreach (T listener in listeners) Add(listener);
+      foreach (T listener in listeners) Add(listener, order);
+   }
+
+   private void Insert(IEventHandler listener, int order)
+   {
+      // Steps back over greater values only, so equal values keep their registration order.
+      int index = _handleList.Count;
+      while (index > 0 && _orderList[index - 1] > order) index--;
+
+      // Inserting before the end shifts the handlers behind it. Notify calls in progress move along
+      // with them, otherwise they would call the current handler a second time.
+      if (index < _handleList.Count)
+         for (int i = 0; i < _cursorList.Count; i++)
+            if (index <= _cursorList[i])
+               _cursorList[i]++;
+
+      _handleList.Insert(index, listener);
+      _orderList.Insert(index, order);
    }
 
    private void Remove(IEventHandler listener)
    {
-      // Removing a handler that is not registered does nothing, because List.Remove just returns
-      // false.
-      _handleList.Remove(listener);
+      int index = _handleList.IndexOf(listener);
+
+      // Removing a handler that is not registered does nothing.
+      if (index < 0) return;
+
+      _handleList.RemoveAt(index);
+      _orderList.RemoveAt(index);
    }
 
    private void Remove<T>(IEnumerable<T> listeners)
@@ -126,11 +173,26 @@
    {
       Type typeHandler = typeof(T);
 
-      // Matching uses "is T", so a handler that implements several handler interfaces receives the
-      // notifications for each of them, in registration order.
-      for (int i = 0; i < _handleList.Count; i++)
-         if (_handleList[i] is T)
-            method((T) _handleList[i]);
+      // The index lives in _cursorList, so that Insert can correct it while an action is running.
+      int cursor = _cursorList.Count;
+      _cursorList.Add(0);
+
+      try
+      {
+         // Matching uses "is T", so a handler that implements several handler interfaces receives
+         // the notifications for each of them, in the stored order.
+         for (; _cursorList[cursor] < _handleList.Count; _cursorList[cursor]++)
+         {
+            IEventHandler handler = _handleList[_cursorList[cursor]];
+
+            if (handler is T)
+               method((T) handler);
+         }
+      }
+      finally
+      {
+         _cursorList.RemoveAt(cursor);
+      }
    }
 
    private void HandleFirstListener<T>(Action<T> method)
@@ -151,7 +213,8 @@
    {
       Type typeHandler = typeof(T);
 
-      // Scans from the end, so the most recently registered matching handler is the one called.
+      // Scans from the end, so the matching handler with the greatest order value is the one called,
+      // and among equal values the most recently registered one.
       for (int i = _handleList.Count - 1; i >= 0; i--)
          if (_handleList[i] is T)
          {
@@ -194,7 +257,7 @@
             ResponsibilityHandler personalHandler = new ResponsibilityHandler(() => condition(handler),
                () => action(handler));
 
-            // Inserting each match at the start reverses the order: handlers registered as A, B, C
+            // Inserting each match at the start reverses the order: handlers stored as A, B, C
             // enter the queue as C, B, A.
             queue.InsertToStart(personalHandler);
          }
